Every assignment to an IntWrapper's Value announces a change to both Value and PreviousValue, even when the number is the one already held. Such an assignment also overwrites PreviousValue with the current number, so what came before is lost. Code that writes back from a change handler can keep itself going for ever.

Let the owner of a wrapper choose, at construction from an int or later, that storing a number either property already holds has no effect and announces nothing. This must be off unless asked for, leave equality alone, and not appear in serialized data.

The Value setter has no notion of a set that changes nothing. It copies _value into PreviousValue, stores the incoming number and raises "Value", whatever the incoming number is. The PreviousValue setter is just as unconditional: it stores and raises "PreviousValue". So one assignment always produces two events, and the existing comment says outright that this is so even when the number is unchanged.

The events are only half of the cost. Take a wrapper with Value 5 and PreviousValue 0, and assign 5 again. Under the present lines PreviousValue becomes 5 and both events go out. The wrapper now says that it went from 5 to 5, and the 0 that a listener might have wanted is gone. With the new setting on, the same assignment returns at the top of the setter: Value stays 5, PreviousValue stays 0, and no event is raised.

The other cost is feedback. A handler for "Value" that assigns the same number back to the wrapper triggers another "Value" event, which calls the handler again, and nothing in the setter stops it. Two wrappers kept equal by handlers in both directions have the same trouble. A comparison at the top of the setter breaks the loop as soon as the number has settled, because by the time "Value" is raised the new number is already in _value.

Simply making the setter skip equal numbers for everybody would be shorter, but I don't want that. The comment documents two events per set as the behaviour, and some code probably relies on it, for instance to refresh a control after the same number is entered again. So it becomes an opt-in property, SkipUnchanged, with false as its default. With it off, both setters take the same path as now: same assignments, same events, same order.

I considered leaving the check to Value alone. That would leave an odd gap, because PreviousValue has a public setter of its own and raises its own event. A fresh wrapper shows it: Value 0, PreviousValue 0, then assign 5. PreviousValue is assigned 0, which it already holds, so today its listeners hear about a change that did not happen. With the setting on and the check in both setters, only "Value" is raised for that assignment. Assigning 7 after that moves PreviousValue from 0 to 5 and Value from 5 to 7, and both events go out in the usual order.

That means a listener on an opted-in wrapper can't count on events arriving in pairs. I think that is right, since each event then means that its own property really changed, but it deserves a sentence in the property's documentation. The comment in the Value setter also needs rewording, because its claim about every set now holds only with the setting off.

Serialization needs care. The class comment says XML writes only Value, as element text, so a new public property has to carry XmlIgnore just as PreviousValue does. For binary serialization a new private field would normally join the stored data, and data written before the field existed could then fail to load. Marking the backing field NonSerialized avoids that and follows what the event's backing field already does. The consequence is that a deserialized wrapper starts with the setting off and its owner has to turn it on again. That suits a setting that concerns the listeners in one process and not the number itself.

For the same reason the setting stays out of equality. The class comment says equality and hashing go through the wrapped int, so two wrappers holding 5 remain equal whether or not one of them skips unchanged sets. Changing the setting itself raises no event either: neither number moves, and I see nothing that a binding would usefully show for it.

To opt in at construction I add a constructor taking an int and a bool, chained to the existing int one. Calls with a single argument still resolve as they do now. I don't add a matching overload for double, because the cast there is a separate concern and an object initializer can set the property in the same expression. PreviousValue starts at 0 with the new constructor, so a wrapper created with 5 and the setting on ignores a first assignment of 5, while a first assignment of 8 gives PreviousValue 5.

Tests should pin the default first: assigning 5 to a wrapper holding 5 still raises "PreviousValue" then "Value" and leaves PreviousValue at 5. With the setting on, they should cover the repeated number, the fresh wrapper going from 0 to 5 with a single event, a direct repeated set of PreviousValue, and a handler that writes the same number back and returns. One more should check that the XML of a wrapper is identical with the setting on and off.

@@ -3,6 +3,11 @@
  * PreviousValue and raises change notifications for both properties. XML serialization writes only
  * Value, as element text. Equality and hashing both go through the wrapped int, so a wrapper
  * equals another wrapper or a boxed int that holds the same number.
+ *
+ * SkipUnchanged is an opt-in setting, off by default. While it is on, storing the number that
+ * Value or PreviousValue already holds changes nothing and raises nothing. It belongs to the code
+ * that owns the wrapper, so neither XML nor binary serialization carries it, and equality and
+ * hashing ignore it.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +21,12 @@
         private int _value;
         private int _oldValue;
         /// <summary>
+        /// Backs SkipUnchanged. Non-serialized, so the binary form of a wrapper stays as it was and
+        /// a deserialized wrapper starts with the setting off.
+        /// </summary>
+        [NonSerialized]
+        private bool _skipUnchanged;
+        /// <summary>
         /// Marks the event's backing field non-serialized, so binary serialization does not carry
         /// the subscribers along with the object.
         /// </summary>
@@ -26,8 +37,14 @@
         public int Value {
             get {return _value; }
             set {
-                // PreviousValue is assigned first, so listeners get two events on every set,
-                // "PreviousValue" then "Value", even when the number is unchanged.
+                // This check comes before PreviousValue is touched, so a repeated number does not
+                // overwrite it, and a handler that writes the same number back does not loop.
+                if (_skipUnchanged && value == _value) {
+                    return;
+                }
+                // PreviousValue is assigned first, so "PreviousValue" is raised before "Value".
+                // With SkipUnchanged off, listeners get both events on every set, even when the
+                // number is unchanged.
                 PreviousValue = _value;
                 _value = value;
                 OnPropertyChanged("Value");
@@ -37,7 +54,28 @@
         [XmlIgnore]
         public int PreviousValue {
             get { return _oldValue; }
-            set { _oldValue = value; OnPropertyChanged("PreviousValue"); }
+            set {
+                if (_skipUnchanged && value == _oldValue) {
+                    return;
+                }
+                _oldValue = value;
+                OnPropertyChanged("PreviousValue");
+            }
+        }
+
+        /// <summary>
+        /// When true, setting Value or PreviousValue to the number it already holds is ignored:
+        /// nothing is stored and no event is raised. When false, the default, every set stores and
+        /// notifies.
+        /// </summary>
+        /// <remarks>
+        /// Each property is compared on its own, so a set of Value that leaves PreviousValue at the
+        /// same number raises "Value" alone. Changing this setting raises no event.
+        /// </remarks>
+        [XmlIgnore]
+        public bool SkipUnchanged {
+            get { return _skipUnchanged; }
+            set { _skipUnchanged = value; }
         }
 
         public IntWrapper() {
@@ -46,6 +84,14 @@
 
         public IntWrapper(int s) {
             _value = s;
+        }
+        /// <summary>
+        /// Starts at the given number with SkipUnchanged already chosen. PreviousValue starts at 0,
+        /// so only a first set to a number other than s counts as a change when skipping is on.
+        /// </summary>
+        public IntWrapper(int s, bool skipUnchanged)
+            : this(s) {
+            _skipUnchanged = skipUnchanged;
         }
         /// <summary>
         /// The cast truncates toward zero: 3.9 gives 3 and -2.7 gives -2.
